UpdateInfo can be constructed in three ways that repeat the same long parameter list, although they differ only in whether the store URL and the integrity pin are supplied. Reduce that repetition so the next manifest field is cheap to add. Existing construction calls must keep compiling and yield the same values.

UpdateInfo has a six-argument constructor that chains to a seven-argument one with null for storeUrl, and that one chains to the eight-argument one with null for downloadSha256. Neither shorter form does any work of its own. Each repeats the six leading parameters twice, once in its signature and once in its this(...) call. Five of those are strings, so a swapped pair in a forwarding call would still compile and quietly put a value in the wrong place. Another optional field handled the same way would bring yet another copy.

The shorter forms exist only to supply null, which is exactly what a default parameter value expresses. I keep the full constructor, default storeUrl and downloadSha256 to null, and drop the two forwarding forms. Sending the six-argument form straight to the full one would remove a hop but leave the repeated lists. Parameter names and order stay put, so positional and named calls still bind. The remarks about the store URL being optional and passive, and about both values being null when left out, move to the remaining constructor because they still hold.

Take a call with "1.2.0" as the version and "stable" as the channel, ending there. Today it reaches the full constructor through two hops, with null for both trailing parameters. Afterwards it binds directly and the compiler fills in the same two nulls. With a store URL added as a seventh argument, storeUrl carries it and downloadSha256 is null, before and after. UpdateChecker's Parse passes all eight arguments, so its call is unaffected.

One difference remains: the six- and seven-parameter constructors no longer exist in the compiled type. Source callers only need a rebuild, but an already built assembly bound to a shorter signature, or reflection looking for one, would fail. The projects are probably built together, though that still has to be checked. A test should construct the type with six, seven and eight arguments and pin StoreUrl and DownloadSha256 in each case.

@@ -10,22 +10,14 @@
     public sealed class UpdateInfo
     {
         /// <summary>
-        /// Six-argument form: store URL and pin are null.
+        /// Store URL and pin may be left out; each one left out is null.
         /// </summary>
-        public UpdateInfo(string latestVersion, string downloadUrl, string releaseNotesUrl,
-                          string minimumVersion, DateTime? releaseDate, string channel)
-            : this(latestVersion, downloadUrl, releaseNotesUrl, minimumVersion, releaseDate, channel, null) { }
-
         // Additive: storeUrl is OPTIONAL and PASSIVE. A manifest without it is exactly as valid as before.
-        public UpdateInfo(string latestVersion, string downloadUrl, string releaseNotesUrl,
-                          string minimumVersion, DateTime? releaseDate, string channel, string storeUrl)
-            : this(latestVersion, downloadUrl, releaseNotesUrl, minimumVersion, releaseDate, channel, storeUrl, null) { }
-
         // Optional integrity pin: downloadSha256 is OPTIONAL (null = no pin, the pre-pin behavior),
         // already validated at the parse boundary (64 hex → lowercase) or nulled.
         public UpdateInfo(string latestVersion, string downloadUrl, string releaseNotesUrl,
                           string minimumVersion, DateTime? releaseDate, string channel,
-                          string storeUrl, string downloadSha256)
+                          string storeUrl = null, string downloadSha256 = null)
         {
             // No validation is done here; callers pass values already checked by Parse.
             DownloadSha256 = downloadSha256;
